DeleteActivity reads the fetched activity details with six separate XPath queries, and each one starts with descendant::ACTIVITY. Every query therefore searches the whole fetched document again, including the process information and the subflow's nested ACTIVITY. The method also does avoidable work on every call: it fills a builder with the fixed association text through format parsing, and it allocates the update document even for start and end activities, which never use it.

Activity deletion should do only the work it needs. All reads should come from the deleted activity's own record, so that values belonging to a nested subflow activity can never be picked up.

DeleteActivity fetches the activity with an association covering three things: its own ACTIVITY_INFORMATION, the owning process with PROCESS_INFORMATION, and a SUBFLOWACTIVITY that carries its own ACTIVITY_INFORMATION. It then reads that XML using paths that all begin with descendant::ACTIVITY. These are STARTACTIVITY, ENDACTIVITY, the two ACTIVITY_INFORMATION/ACTIVITYINFORMATION durations, PROCESS_ACTIVITY/WORKFLOWPROCESS, and later PROCESS_ACTIVITY/WORKFLOWPROCESS/SUBFLOWACTIVITY.

Each of these paths makes the XPath engine search every ACTIVITY element in the document and then evaluate the child steps under each one. The association places a second ACTIVITY under SUBFLOWACTIVITY, so every lookup also reaches into the subflow subtree. All six share the same leading step, and nothing is gained by resolving it six times.

The fix is to resolve descendant::ACTIVITY once into a local node and make every later read a plain child path relative to that node. A child path only inspects the direct children of one element, so the repeated document-wide searches go away. The outermost ACTIVITY is first in document order because it encloses the subflow one, so the located node is the deleted activity itself.

I considered a narrower option: keep the descendant paths and only reuse the fetched WORKFLOWPROCESS node for the subflow lookup. That leaves five full searches in place, and the shared prefix is the real redundancy, so I anchor everything on the activity node.

The anchoring also closes a real gap. The subflow's ACTIVITY has an ACTIVITY_INFORMATION relation, so the path descendant::ACTIVITY/ACTIVITY_INFORMATION/ACTIVITYINFORMATION/DURATION matches there as well. Suppose the deleted activity has no ACTIVITY_INFORMATION record, the subflow activity has a DURATION of 8, and the process DURATION is 10. Today sActDurationValue becomes "8" and the process total is written as 2. With reads confined to the activity node, the DURATION node is missing, the existing fallback gives "0", and the total stays 10. For the ordinary case, an activity DURATION of 4 against a process of 10, both versions write 6, because the top activity's own node is found either way. The same reasoning applies to STARTACTIVITY and ENDACTIVITY if a subflow activity carries them. The element order in the fetched XML probably follows the association order, so the common case is unaffected. This difference is intended and named in the task.

Failure behaviour has to stay the same. Today a document with no ACTIVITY element throws a NullReferenceException on the STARTACTIVITY InnerText and ends in the catch block with o_DeleteActivity_FailedToExecuteDeleteActivityQueue. With the new code the located node is null, so the first relative SelectSingleNode call on it throws the same exception into the same catch, with the same code and locator. A missing STARTACTIVITY, ENDACTIVITY or WORKFLOWPROCESS still throws where it did before. The empty-or-missing fallbacks for the durations and IDs are unchanged.

The association text is a fixed literal, yet today a new StringBuilder is allocated on every call and the literal goes through AppendFormat, which parses it as a format string even though there are no arguments. A local const string carries exactly the same characters, including the whitespace inside the verbatim literal, and is passed straight to GetActivity. This keeps what GetActivity receives byte for byte identical. The sbAssociationString declaration and its creation go with it.

xmlDocActivityUpdateXML is created at the top of the try even though only the branch for activities that are neither start nor end uses it. Creating it at the start of that branch saves the allocation on the start and end path and changes nothing else, since no other code touches it. The existing comment about the variable pointing into a separate document stays true.

The subflow lookup follows the same pattern and becomes PROCESS_ACTIVITY/WORKFLOWPROCESS/SUBFLOWACTIVITY relative to the activity node. Its comment needs to say the node comes from the fetched activity record rather than from the fetched document at large. By that point the activity node has already been dereferenced successfully, so it cannot be null there.

A test should cover three cases. First, an ordinary activity where the 10 minus 4 case still yields 6 in the DURATION of the update fragment passed to CalculatePercentDone. Second, an activity without ACTIVITY_INFORMATION alongside a subflow activity with DURATION 8, which must leave the process total at 10. Third, a document with no ACTIVITY element, which must still return the critical error carrying "ActivityID = n". Start and end activities should still only run the delete.

@@ -39,10 +39,12 @@
             string sDeleteActivityXML = null;
             string sGetActivityDetailsOutputXML = null;
             StringBuilder sbWhereString = null;
-            StringBuilder sbAssociationString = null;
             ALError udtALError = null;
             XmlDocument xmlDocGetActivityDetailsOutputXML = null;
             XmlDocument xmlDocActivityUpdateXML = null;
+            // The fetched ACTIVITY element. Every read of the fetched details is made relative to
+            // it, so the document is searched for it only once.
+            XmlNode xmlNodeActivity = null;
             XmlNode xmlNodeSubFlowActivity = null;
             XmlNode xmlNodeActDurationValue = null;
             XmlNode xmlNodeActCompletedDurValue = null;
@@ -74,15 +76,14 @@
             try
             {
                 sbWhereString = new StringBuilder();
-                sbAssociationString = new StringBuilder();
                 xmlDocGetActivityDetailsOutputXML = new XmlDocument();
-                xmlDocActivityUpdateXML = new XmlDocument();
 
                 // The association pulls in the activity's own ACTIVITY_INFORMATION, the owning
                 // process with its PROCESS_INFORMATION and any
                 // SUBFLOWACTIVITY with its ACTIVITY_INFORMATION. The XPath lookups below depend on
-                // that nesting.
-                sbAssociationString.AppendFormat(@"<ASSOCIATION>
+                // that nesting. The text never varies, so it is a compile-time constant instead of
+                // a builder filled through AppendFormat on every call.
+                const string sAssociationXML = @"<ASSOCIATION>
                                                 <ACTIVITY_INFORMATION Type='RELATION'/>
                                                 <PROCESS_ACTIVITY Type='RELATION'>
                                                     <PROCESS_INFORMATION Type='RELATION'/>
@@ -90,13 +91,13 @@
                                                         <ACTIVITY_INFORMATION Type='RELATION'/>
                                                     </SUBFLOWACTIVITY>
                                                 </PROCESS_ACTIVITY>
-                                            </ASSOCIATION>");
+                                            </ASSOCIATION>";
 
 
                 // GetActivity returns null and fills the output XML on success. Any other value is
                 // replaced by a new critical error that only carries the ActivityID locator, not
                 // GetActivity's own message.
-                sReturn = this.GetActivity(ActivityID, sbAssociationString.ToString(), null, out sGetActivityDetailsOutputXML);
+                sReturn = this.GetActivity(ActivityID, sAssociationXML, null, out sGetActivityDetailsOutputXML);
                 if (sReturn != null)
                 {
                     // Produces a locator such as "ActivityID = 42" for the error record.
@@ -111,17 +112,24 @@
                 // checked next is missing, because its InnerText is read without a null test.
                 xmlDocGetActivityDetailsOutputXML.LoadXml(sGetActivityDetailsOutputXML);
 
+                // The activity element is located once. The first match in document order is the
+                // deleted activity, because it encloses the subflow's nested ACTIVITY. All reads
+                // below are child paths relative to it, so they neither rescan the document nor
+                // pick up values of the nested subflow activity. A missing ACTIVITY makes the
+                // first relative lookup throw, which ends in the catch block.
+                xmlNodeActivity = xmlDocGetActivityDetailsOutputXML.SelectSingleNode("descendant::ACTIVITY");
+
                 //Get the StartActivity value of the Activity
-                if (xmlDocGetActivityDetailsOutputXML.SelectSingleNode("descendant::ACTIVITY/STARTACTIVITY").InnerText.ToUpper() == "TRUE")
+                if (xmlNodeActivity.SelectSingleNode("STARTACTIVITY").InnerText.ToUpper() == "TRUE")
                     bStartActivity = true;
 
                 //Get the EndActivity value of the Activity
-                if (xmlDocGetActivityDetailsOutputXML.SelectSingleNode("descendant::ACTIVITY/ENDACTIVITY").InnerText.ToUpper() == "TRUE")
+                if (xmlNodeActivity.SelectSingleNode("ENDACTIVITY").InnerText.ToUpper() == "TRUE")
                     bEndActivity = true;
 
                 // A missing or empty DURATION becomes "0", so the Convert.ToUInt64 call further
                 // down never receives an empty string.
-                xmlNodeActDurationValue = xmlDocGetActivityDetailsOutputXML.SelectSingleNode("descendant::ACTIVITY/ACTIVITY_INFORMATION/ACTIVITYINFORMATION/DURATION");
+                xmlNodeActDurationValue = xmlNodeActivity.SelectSingleNode("ACTIVITY_INFORMATION/ACTIVITYINFORMATION/DURATION");
                 if (xmlNodeActDurationValue != null && xmlNodeActDurationValue.InnerText != "")
                     sActDurationValue = xmlNodeActDurationValue.InnerText;
                 else
@@ -129,7 +137,7 @@
 
                 // Same fallback as the duration: a missing or empty COMPLETEDDURATION is treated
                 // as "0".
-                xmlNodeActCompletedDurValue = xmlDocGetActivityDetailsOutputXML.SelectSingleNode("descendant::ACTIVITY/ACTIVITY_INFORMATION/ACTIVITYINFORMATION/COMPLETEDDURATION");
+                xmlNodeActCompletedDurValue = xmlNodeActivity.SelectSingleNode("ACTIVITY_INFORMATION/ACTIVITYINFORMATION/COMPLETEDDURATION");
                 if (xmlNodeActCompletedDurValue != null && xmlNodeActCompletedDurValue.InnerText != "")
                     sActCompletedDurValue = xmlNodeActCompletedDurValue.InnerText;
                 else
@@ -137,7 +145,7 @@
 
                 // The lookups that follow are relative to this WORKFLOWPROCESS node. If it is
                 // absent, the next line throws and the catch block reports the failure.
-                xmlNodeWorkflowProcessValue = xmlDocGetActivityDetailsOutputXML.SelectSingleNode("descendant::ACTIVITY/PROCESS_ACTIVITY/WORKFLOWPROCESS");
+                xmlNodeWorkflowProcessValue = xmlNodeActivity.SelectSingleNode("PROCESS_ACTIVITY/WORKFLOWPROCESS");
 
                 // When the ID is missing or empty, sWorkflowProcessID stays null, and the fragment
                 // built later gets an empty WORKFLOWPROCESSID element.
@@ -202,6 +210,10 @@
 
                 if (!bStartActivity && !bEndActivity)
                 {
+                    // The update document is only needed on this path, so start and end activities
+                    // never allocate it.
+                    xmlDocActivityUpdateXML = new XmlDocument();
+
                     // The variable now points into a new, separate document rather than the
                     // fetched one. It becomes the root of a fragment: WORKFLOWPROCESS, holding
                     // WORKFLOWPROCESSID and PROCESS_INFORMATION TYPE=RELATION, which holds
@@ -263,10 +275,10 @@
 
 
                     //Begin update SubFlow
-                    xmlNodeSubFlowActivity = xmlDocGetActivityDetailsOutputXML.SelectSingleNode("descendant::ACTIVITY/PROCESS_ACTIVITY/WORKFLOWPROCESS/SUBFLOWACTIVITY");
-                    // The SUBFLOWACTIVITY is taken from the fetched document, not the fragment. It
-                    // is only acted on when it exists and has child nodes; otherwise this step is
-                    // skipped.
+                    xmlNodeSubFlowActivity = xmlNodeActivity.SelectSingleNode("PROCESS_ACTIVITY/WORKFLOWPROCESS/SUBFLOWACTIVITY");
+                    // The SUBFLOWACTIVITY is taken from the fetched activity record, not the
+                    // fragment, without searching the whole document again. It is only acted on
+                    // when it exists and has child nodes; otherwise this step is skipped.
                     if (xmlNodeSubFlowActivity != null && xmlNodeSubFlowActivity.HasChildNodes == true)
                     {
                         xmlNodeSubFlowActivityVal = xmlNodeSubFlowActivity.SelectSingleNode("ACTIVITY");
